The world tests look objects up by name through a small helper, and the crane button properties and the UI offset helper go through it too. Every call searches the whole scene again, even when the same object was found a moment earlier. Repeated lookups of the same few objects are most of what the assertion code does, so this cost grows with scene size. Within a test, a repeat lookup should reuse the earlier result. The result must still be correct after an object is destroyed, deactivated or renamed, and a test should pin that down.

Today `F` is `GameObject.Find(n).transform`, and the other helpers that find objects by name are built on it. `Y` casts the result to a `RectTransform` to read the anchored position. `L` and `R` call `F` and then `GetComponent` each time they are read. `GameObject.Find` has to walk the active objects and compare names until it hits one, and the fake engine host here probably does the same. So every lookup costs time in proportion to the scene, and that cost is paid again for the same name over and over.

The crane tests show the pattern clearly. `Y("crane_left")` and `Y("crane_right")` are read in pairs after some of the runs. `L.OnPointerDown` and `L.OnPointerUp` each run their own search for the same button. `F("sense_ego")` and `F("platform")` are searched again on top of that. The scenes are small now, but the helpers are meant to be reused, and the searches scale with both the scene and the number of assertions.

The fix is to remember the lookups. What a remembered object needs is a check that it is still the object `GameObject.Find` would accept. `GameObject.Find` only returns active objects with that exact name, and the tests do change their scenes mid-run. The env test destroys and recreates `level_conection`, although it queries that object with `GameObject.Find` directly. The icon test destroys the target of `icon_enn`. The limit test moves objects, which is harmless. So an entry is reused only if three things hold: the transform is still alive under Unity's overloaded null comparison, its name still equals the key, and its game object is active in the hierarchy. If any of these fails, the scene is searched again and the entry is replaced.

I keep the map per test instead of static. xUnit builds a new instance of the test class for every fact, so an instance field gives each test an empty cache. Entries from an earlier test's scene can then never be reused, whether or not the base class tears that scene down. This means `F`, `Y`, `L` and `R` stop being static. Nothing outside the class uses them. The static helpers in the class, `Crane`, `Add`, `V`, `Eq` and `Near`, never call them. The local `Push` function in the limit test does not call them either, so nothing else has to move.

I considered caching the button components behind `L` and `R` directly. I decided against it. `GetComponent` on a known transform is cheap next to a scene search, and a second cache would need its own checks that the component still lives. With `F` cached, `L` and `R` get most of the gain for free. `Y` stays a cast on top of `F`, so its comment about needing a `RectTransform` is still true.

There is one behavioural edge. If two active objects share a name, `GameObject.Find` may return either one, while the cached `F` keeps returning the one it found first until that one dies, is deactivated or is renamed. None of the tests depend on which duplicate they get, and keeping the same answer is arguably more predictable. A miss keeps today's behaviour exactly: `GameObject.Find` returns null and `.transform` throws, just as before. A failed lookup is never stored, because the exception is thrown before the assignment.

Here is an example. In the crane zoom test, the first `Y("crane_left")` searches the scene and stores the result. Every later `Y("crane_left")` checks the stored entry in constant time and returns it. The values the assertions see are unchanged. `Y("crane_right") - Y("crane_left")` is still expected to be 500, and the sum is still expected to be 1000 after `sense_ego` moves to z −50, because the same transforms are read.

A second example covers staleness, and it becomes the new test. A transform named "probe" is created and looked up twice, and both lookups return it. It is then destroyed and one frame runs, so Unity's bool on it turns false. A second "probe" is created, and `F("probe")` must return the new one, not the dead entry. A third "probe" is created. The second is deactivated, and `F` must now return the third, as `GameObject.Find` would. The third is renamed to "other" and the second is reactivated. `F("probe")` must now return the second, because the stored entry no longer has the right name. Without the checks, the first step would return a destroyed transform and the later steps would return the wrong object.

The header comment already describes the helpers, so it gets a sentence saying that `F` remembers lookups for the rest of a test and searches again when the remembered object is gone, inactive or renamed. No existing assertion changes or loosens. The new fact only adds checks on the lookup helper that all the other facts rely on.

@@ -3,7 +3,9 @@
  * E.Frame, and asserting positions, angles, UI offsets, alphas and registered lists. Add places a
  * named object with a component, and Ui and Box come from the GameTest base. Crane builds the
  * shared crane setup, where a trigger zone names the mover that the left and right buttons drive.
- * Each remaining test sets up its own objects.
+ * Each remaining test sets up its own objects. F remembers each lookup for the rest of a test and
+ * searches the scene again only when the remembered object is destroyed, inactive or renamed, so
+ * repeated reads of the same named object do not walk the whole scene each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +37,23 @@
     /// Near allows 0.01 of distance and reports both vectors on failure.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, a + " " + b);
-    static Transform F(string n) => GameObject.Find(n).transform;
+    // xUnit creates a new instance for every test, so remembered lookups never leak between scenes.
+    readonly Dictionary<string, Transform> found = new Dictionary<string, Transform>();
+    /// <summary>
+    /// F reuses an earlier hit while it is alive, active and still carries the name, which is
+    /// everything GameObject.Find itself would accept; otherwise the scene is searched again.
+    /// </summary>
+    Transform F(string n)
+    {
+        if (found.TryGetValue(n, out var t) && t != null && t.name == n && t.gameObject.activeInHierarchy) return t;
+        return found[n] = GameObject.Find(n).transform;
+    }
     /// <summary>
     /// The cast requires a RectTransform, so Y only works on objects built with Ui.
     /// </summary>
-    static float Y(string n) => ((RectTransform)F(n)).anchoredPosition.y;
-    static butt_crane_left L => F("crane_left").GetComponent<butt_crane_left>();
-    static butt_crane_right R => F("crane_right").GetComponent<butt_crane_right>();
+    float Y(string n) => ((RectTransform)F(n)).anchoredPosition.y;
+    butt_crane_left L => F("crane_left").GetComponent<butt_crane_left>();
+    butt_crane_right R => F("crane_right").GetComponent<butt_crane_right>();
 
     // "sense_ego" starts in a crane zone driving a mover with these scripts.
     static Transform Crane(params System.Type[] movers)
@@ -291,4 +303,26 @@
         NavMeshSourceTag.Collect(ref list);
         Assert.Single(list);
     }
+
+    [Fact]
+    public void FindHelperRefreshesLostHiddenOrRenamedObjects()
+    {
+        var first = Add<Transform>("probe", 1, 0, 0);
+        Assert.Same(first, F("probe"));
+        Assert.Same(first, F("probe"));
+        // After the remembered object is destroyed, a new object with the same name is found.
+        Object.Destroy(first.gameObject); E.Frame();
+        Assert.False(first);
+        var second = Add<Transform>("probe", 2, 0, 0);
+        Assert.Same(second, F("probe"));
+        // A deactivated object is skipped just as GameObject.Find skips it.
+        var third = Add<Transform>("probe", 3, 0, 0);
+        second.gameObject.SetActive(false);
+        Assert.Same(third, F("probe"));
+        // A renamed object no longer answers to its old name.
+        third.name = "other";
+        second.gameObject.SetActive(true);
+        Assert.Same(second, F("probe"));
+        Assert.Same(third, F("other"));
+    }
 }
